The EtherCAT page lists slave and axis configurations in whatever order they turn up: detected hardware first, then configuration left over for absent hardware, then anything added later at the bottom. With more than a few slaves, the entry for a missing slave sits far from its neighbours and gaps are hard to spot. Both lists should always read in order, devices by slot and then slave number, axes by axis number, however and whenever an entry arrives. Detected axes that have no axis assigned should come after all the numbered ones, in the order they were found.

The two lists on this page are filled from several directions, and every one of them finishes with a plain Add on _nodes or _axes. The position of an entry therefore records when it arrived and nothing else. While a read follows the hardware this can look sorted by accident, but nothing in these lines makes it so, and the accident ends as soon as an entry arrives from any other source.

There are four such sources. A read adds detected devices and their axis children as it walks them. The same read then goes through _context.Parameters and adds entries for anything recognised that is not listed yet. OnParameterAdded does the same for a single parameter arriving later. The two add commands append whatever the user picks. All of them land at the end of the list.

A small case shows the effect. Suppose slot 5 reports devices at positions 1 and 3, and the context still holds parameters for slave 2 in that slot. Today the device list reads slave 1, slave 3, slave 2, because the leftover pass runs after the hardware pass. If the user then adds slave 1 in slot 4, it goes below all of them. With ordering in place the list reads slot 4 slave 1, then slot 5 slaves 1, 2 and 3.

The ordering key is already in the data. A DeviceConfigurationBulk is constructed from a slot and a slave, and an AxisConfigurationBulk from an axis index. Slot first and slave second is the natural reading for devices, since slave positions only mean something within one module. I read the numbers back through StartupConfiguration rather than storing a separate key in the entry, so there is no second copy to keep in agreement.

Axes need one extra decision. An axis child with no assigned Axis is recorded under index -1, and a plain numeric comparison would put all of those at the top, ahead of axis 0 or 1. They are the least useful rows to meet first, so I place them after every numbered axis. The bare -1 also gets a name, UnassignedAxisIndex, because the comparison now depends on the same value that the read writes.

Take detected axis children with index 4, then one unassigned, then index 2, plus a leftover parameter for axis 3. The present lines give 4, -1, 2, 3. Under the new ones, 4 goes in first and the unassigned entry stays behind it. Axis 2 moves ahead of both, and axis 3 stops between 2 and 4. The result is 2, 3, 4, -1.

One alternative is to sort once at the end of the read. That covers the initial fill but leaves OnParameterAdded and both commands appending as before, so each of them would need a sort as well. ObservableCollection also has no sort of its own, so it would mean clearing and refilling the list or issuing a string of moves, with the bound list refreshing each time and possibly losing the user's selection. Inserting at the right place costs a single change notification per entry.

Another alternative is a sorted collection view in the bindings. It would order what is drawn, but Nodes and Axes hand out the underlying collections, and code that walks them would still see arrival order. It would also require a comparer or sort paths reaching through StartupConfiguration to its concrete type. Keeping the order in the collections makes the display and the properties agree.

The insertion search starts at the end of the list and steps back while the preceding entry compares greater than the new one. Entries arriving in order, which is probably the usual case for hardware, stop at the first comparison and are effectively appended. It is linear at worst, which is no heavier than the duplicate checks already made before entries without a device are added. Nothing here justifies a binary search.

Stepping back only on a strictly greater result matters for ties. Several unassigned axis children share -1, and two detected children could in principle report the same index, since the hardware pass makes no duplicate check. Equal entries keep the order in which they were found, because a newcomer stops directly after its equals. That makes repeated reads of unchanged hardware give the same list, provided the modules report their children in a consistent order.

The entries without a device are built by the same three statements in three places for nodes and three for axes. If each also had to choose the right comparison, that would be six spots to keep in step, and forgetting one would quietly bring the old behaviour back. So I gather construction, binding and insertion into AddNodeWithoutDevice and AddAxisWithoutDevice, with InsertNode and InsertAxis underneath for the detected entries as well. The remark about null vendor and product IDs moves to where those nulls are now written.

The conditions around these calls stay as they are. A parameter recognised as a device is still not tested as an axis, HasNodeFor and HasAxis still decide whether an entry without a device is wanted, and a cancelled prompt still adds nothing. Each configuration is still bound to the context before it enters a list. If a read fails part way, whatever was listed before the failure is in order too, because no later step is needed to arrange it.

What someone will notice is the order of the two lists, and of Nodes and Axes for any code that enumerates them. The node prompt probably receives its existing pairs in that order too, which should be harmless if it only uses them to reject duplicates; that is worth a quick check. Elsewhere in the program the page is used through Factory and CreateXmlContent, and neither depends on how entries are arranged.

A test should fill the lists out of order through each route and check the resulting sequence: a leftover slave between two detected ones, a lower slot added after a higher one, and a parameter arriving after the read. For axes it should pin that -1 entries come last and keep their discovery order among themselves, and that a numbered axis added afterwards still goes ahead of them. The case where the slot differs but the slave is equal or lower is worth its own check, because it proves that slot takes precedence.

@@ -154,8 +154,14 @@
     private bool _readDevicesDispatched;
     private bool _devicesUpdatedOnce;
     /// <summary>
+    /// Axis index recorded for a detected axis that has no assigned Axis. CompareAxes places these
+    /// entries after all numbered axes.
+    /// </summary>
+    private const int UnassignedAxisIndex = -1;
+    /// <summary>
     /// Observable collections, so the bound lists refresh when entries are added, removed or
-    /// cleared.
+    /// cleared. Both are kept in order at all times: add entries only through InsertNode and
+    /// InsertAxis, never directly.
     /// </summary>
     private ObservableCollection<EtherCatConfiguration> _nodes;
     private ObservableCollection<EtherCatConfiguration> _axes;
@@ -274,19 +280,13 @@
       {
         if (HasNodeFor(slot, slave))
           return;
-        // The vendor and product IDs are left null because this entry stands for a parameter, not
-        // a detected device.
-        DeviceConfigurationBulk startupConfiguration = new DeviceConfigurationBulk(slot, slave, _context.Controller, new uint?(), new uint?());
-        startupConfiguration.BindToContext(_context);
-        _nodes.Add(new EtherCatConfiguration((ConfigurationBulk)startupConfiguration));
+        AddNodeWithoutDevice(slot, slave);
       }
       else
       {
         if (!AxisConfigurationBulk.RecognizeParameter(_context, e.Parameter, out axisNum) || HasAxis(axisNum))
           return;
-        AxisConfigurationBulk startupConfiguration = new AxisConfigurationBulk(axisNum, _context.Controller, new uint?(), new uint?());
-        startupConfiguration.BindToContext(_context);
-        _axes.Add(new EtherCatConfiguration((ConfigurationBulk)startupConfiguration));
+        AddAxisWithoutDevice(axisNum);
       }
     }
 
@@ -397,16 +397,17 @@
                   // slave number, and the device's vendor and product IDs.
                   DeviceConfigurationBulk startupConfiguration = new DeviceConfigurationBulk(module.Slot, (int)device.Position, _context.Controller, device.VendorID, device.ProductID);
                   startupConfiguration.BindToContext(_context);
-                  _nodes.Add(new EtherCatConfiguration((IIntelligentDevice)device, (ConfigurationBulk)startupConfiguration, device));
+                  InsertNode(new EtherCatConfiguration((IIntelligentDevice)device, (ConfigurationBulk)startupConfiguration, device));
                   IEnumerable<IIntelligentDevice> axisChildren = ((ModuleControlBase<IIntelligentDevice>)device).Children;
                   if (axisChildren != null)
                   {
                     foreach (EtherCATAxis child in axisChildren)
                     {
-                      // An axis child with no assigned Axis is recorded under index -1.
-                      AxisConfigurationBulk axisConfiguration = new AxisConfigurationBulk(child.Axis == null ? -1 : child.Axis.Index, _context.Controller, device.VendorID, device.ProductID);
+                      // An axis child with no assigned Axis is recorded under index -1 and listed
+                      // after the numbered axes.
+                      AxisConfigurationBulk axisConfiguration = new AxisConfigurationBulk(child.Axis == null ? UnassignedAxisIndex : child.Axis.Index, _context.Controller, device.VendorID, device.ProductID);
                       axisConfiguration.BindToContext(_context);
-                      _axes.Add(new EtherCatConfiguration((IIntelligentDevice)child, (ConfigurationBulk)axisConfiguration, device));
+                      InsertAxis(new EtherCatConfiguration((IIntelligentDevice)child, (ConfigurationBulk)axisConfiguration, device));
                     }
                   }
                 }
@@ -424,17 +425,11 @@
           if (DeviceConfigurationBulk.RecognizeParameter(_context, parameter, out slot, out slave))
           {
             if (!HasNodeFor(slot, slave))
-            {
-              DeviceConfigurationBulk startupConfiguration = new DeviceConfigurationBulk(slot, slave, _context.Controller, new uint?(), new uint?());
-              startupConfiguration.BindToContext(_context);
-              _nodes.Add(new EtherCatConfiguration((ConfigurationBulk)startupConfiguration));
-            }
+              AddNodeWithoutDevice(slot, slave);
           }
           else if (AxisConfigurationBulk.RecognizeParameter(_context, parameter, out axisNum) && !HasAxis(axisNum))
           {
-            AxisConfigurationBulk startupConfiguration = new AxisConfigurationBulk(axisNum, _context.Controller, new uint?(), new uint?());
-            startupConfiguration.BindToContext(_context);
-            _axes.Add(new EtherCatConfiguration((ConfigurationBulk)startupConfiguration));
+            AddAxisWithoutDevice(axisNum);
           }
         }
       }
@@ -465,6 +460,80 @@
       {
         return (n.StartupConfiguration as AxisConfigurationBulk).Axis == axis;
       })) != null;
+    }
+
+    /// <summary>
+    /// Lists an entry for a slot/slave pair that has no detected device, bound to the current
+    /// context. The vendor and product IDs are left null because the entry stands for a parameter
+    /// or a user's choice, not for hardware. Callers check HasNodeFor first.
+    /// </summary>
+    private void AddNodeWithoutDevice(int slot, int slave)
+    {
+      DeviceConfigurationBulk startupConfiguration = new DeviceConfigurationBulk(slot, slave, _context.Controller, new uint?(), new uint?());
+      startupConfiguration.BindToContext(_context);
+      InsertNode(new EtherCatConfiguration((ConfigurationBulk)startupConfiguration));
+    }
+
+    /// <summary>
+    /// Axis counterpart of AddNodeWithoutDevice. Callers check HasAxis first.
+    /// </summary>
+    private void AddAxisWithoutDevice(int axis)
+    {
+      AxisConfigurationBulk startupConfiguration = new AxisConfigurationBulk(axis, _context.Controller, new uint?(), new uint?());
+      startupConfiguration.BindToContext(_context);
+      InsertAxis(new EtherCatConfiguration((ConfigurationBulk)startupConfiguration));
+    }
+
+    private void InsertNode(EtherCatConfiguration node)
+    {
+      _nodes.Insert(FindInsertIndex(_nodes, node, CompareNodes), node);
+    }
+
+    private void InsertAxis(EtherCatConfiguration axis)
+    {
+      _axes.Insert(FindInsertIndex(_axes, axis, CompareAxes), axis);
+    }
+
+    /// <summary>
+    /// Finds where an entry belongs in an already ordered list. The search runs from the end, so
+    /// entries arriving in order are simply appended, and an entry equal to existing ones goes
+    /// after them.
+    /// </summary>
+    private static int FindInsertIndex(IList<EtherCatConfiguration> entries, EtherCatConfiguration entry, Comparison<EtherCatConfiguration> comparison)
+    {
+      int index = entries.Count;
+      while (index > 0 && comparison(entries[index - 1], entry) > 0)
+        --index;
+      return index;
+    }
+
+    /// <summary>
+    /// Orders device entries by slot, then by slave number within the slot.
+    /// </summary>
+    private static int CompareNodes(EtherCatConfiguration left, EtherCatConfiguration right)
+    {
+      DeviceConfigurationBulk leftConfiguration = left.StartupConfiguration as DeviceConfigurationBulk;
+      DeviceConfigurationBulk rightConfiguration = right.StartupConfiguration as DeviceConfigurationBulk;
+      int result = leftConfiguration.Slot.CompareTo(rightConfiguration.Slot);
+      if (result != 0)
+        return result;
+      return leftConfiguration.Slave.CompareTo(rightConfiguration.Slave);
+    }
+
+    /// <summary>
+    /// Orders axis entries by axis index, with unassigned axes after all numbered ones.
+    /// </summary>
+    private static int CompareAxes(EtherCatConfiguration left, EtherCatConfiguration right)
+    {
+      int leftAxis = (left.StartupConfiguration as AxisConfigurationBulk).Axis;
+      int rightAxis = (right.StartupConfiguration as AxisConfigurationBulk).Axis;
+      if (leftAxis == rightAxis)
+        return 0;
+      if (leftAxis == UnassignedAxisIndex)
+        return 1;
+      if (rightAxis == UnassignedAxisIndex)
+        return -1;
+      return leftAxis.CompareTo(rightAxis);
     }
 
     public IEnumerable<EtherCatConfiguration> Nodes
@@ -558,11 +627,7 @@
       // HasNodeFor is checked again after the prompt, so a slot/slave pair that is already listed
       // adds nothing.
       if (PromptForNode(out slave, out slot) && !HasNodeFor(slot, slave))
-      {
-        DeviceConfigurationBulk startupConfiguration = new DeviceConfigurationBulk(slot, slave, _context.Controller, new uint?(), new uint?());
-        startupConfiguration.BindToContext(_context);
-        _nodes.Add(new EtherCatConfiguration((ConfigurationBulk)startupConfiguration));
-      }
+        AddNodeWithoutDevice(slot, slave);
     }
 
     private void Cmd_AddAxis_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -577,9 +642,7 @@
       // listed.
       if (!PromptForAxis(out axis) || HasAxis(axis))
         return;
-      AxisConfigurationBulk startupConfiguration = new AxisConfigurationBulk(axis, _context.Controller, new uint?(), new uint?());
-      startupConfiguration.BindToContext(_context);
-      _axes.Add(new EtherCatConfiguration((ConfigurationBulk)startupConfiguration));
+      AddAxisWithoutDevice(axis);
     }
 
     /// <summary>
